The replay test only pins the full replay URI for unicast RTP. For UDP multicast it checks just the query suffix, so a wrong host, port, path or recording token in the multicast URI would go unnoticed. Both stream types are also bundled with the rule engine checks, so one failure hides the rest. Each supported stream type should be its own case, checked against the complete URI.

Right now `Replay_uri_and_rules_of_both_rule_engines` does three unrelated jobs in one method: replay URIs, replay capabilities, and the rules of both rule engine clients. The URI checks are uneven. For `RtspStreamType.RtspOverRtp` the whole string "rtsp://127.0.0.1:554/replay/Rec1?stream=RTPUnicast&transport=RTSP" is compared. For `RtspStreamType.RtspOverUdpMulticast` only `Assert.EndsWith("stream=RTPMulticast&transport=UDP", ...)` is used. That means a multicast URI such as "rtsp://0.0.0.0:80/other/Rec9?stream=RTPMulticast&transport=UDP" would pass today, even though the client built the wrong prefix. Because the unicast check comes first, a failure there also stops the multicast check and the rule engine loop from running at all.

I want the URI checks in an xunit `[Theory]` with one `InlineData` row per stream type. Each row gives the enum value and the expected query, and the test compares against the full URI "rtsp://127.0.0.1:554/replay/Rec1?" plus that query. The unicast row keeps exactly the expectation that exists today. The multicast row tightens the suffix check into a full equality with the same prefix. That prefix is built from the network host the fixture configures and the recording token passed in. Each row reports on its own, and adding another stream type later means adding one row. I considered only turning the `EndsWith` into an `Equal` inside the existing method. That sharpens the multicast check but leaves the stream types coupled to each other and to the rule engine loop. The theory costs one extra fixture per row, since every case gets its own fixture through the constructor.

Once the URI checks move out, the old method name no longer describes what it does. I rename it to `Replay_capabilities_and_rules_of_both_rule_engines`. It keeps the `GetServiceCapabilities(context).RTP_RTSP_TCP` assertion and the rule engine loop unchanged. Test method names are not referenced anywhere else, so the rename is safe. The `replay` local is still needed there for the capabilities call.

Each theory case builds its own `ReplayClient10` through the existing `Client<T>` helper and its own `NewContext()`. No state leaks between rows. Using `RtspStreamType` values in `InlineData` needs the enum to be accessible from the public test method, which it already is, because the file passes it to `GetReplayUri`. I use only the two stream types the file already exercises. I add no row for a type whose expected URI I cannot derive from the existing expectations.

Example: with the `RtspOverRtp` row the expected string is "rtsp://127.0.0.1:554/replay/Rec1?stream=RTPUnicast&transport=RTSP", the same as today. With the `RtspOverUdpMulticast` row the test used to accept anything ending in "stream=RTPMulticast&transport=UDP". Now it requires exactly "rtsp://127.0.0.1:554/replay/Rec1?stream=RTPMulticast&transport=UDP".

@@ -85,13 +85,10 @@
         }
 
         [Fact]
-        public void Replay_uri_and_rules_of_both_rule_engines()
+        public void Replay_capabilities_and_rules_of_both_rule_engines()
         {
             var replay = Client<ReplayClient10>("/onvif/replay");
             var context = NewContext();
-            Assert.Equal("rtsp://127.0.0.1:554/replay/Rec1?stream=RTPUnicast&transport=RTSP",
-                replay.GetReplayUri("Rec1", RtspStreamType.RtspOverRtp, context));
-            Assert.EndsWith("stream=RTPMulticast&transport=UDP", replay.GetReplayUri("Rec1", RtspStreamType.RtspOverUdpMulticast, context));
             Assert.True(replay.GetServiceCapabilities(context).RTP_RTSP_TCP);
 
             // Both rule engine versions are served from one path and must report the same rules.
@@ -104,5 +101,16 @@
                 Assert.Equal("5", rule.Parameters.SimpleItem.Single().Value);
             }
         }
+
+        [Theory]
+        [InlineData(RtspStreamType.RtspOverRtp, "stream=RTPUnicast&transport=RTSP")]
+        [InlineData(RtspStreamType.RtspOverUdpMulticast, "stream=RTPMulticast&transport=UDP")]
+        public void Replay_uri_names_the_host_the_recording_and_the_stream_setup(RtspStreamType type, string query)
+        {
+            // The whole URI is compared for every stream type, so a wrong host, port, path or
+            // recording token fails just as a wrong query does.
+            Assert.Equal("rtsp://127.0.0.1:554/replay/Rec1?" + query,
+                Client<ReplayClient10>("/onvif/replay").GetReplayUri("Rec1", type, NewContext()));
+        }
     }
 }
